Reporting error codes are meant to exist only as the fixed static fields, and callers compare them by reference, as the tests do with Assert.Same. The type is serializable, though, so a code that crosses a serialization boundary, for example inside a serialized ReportingException, probably comes back as a new, separate instance and no longer matches its field. There is also no way to turn a code string such as "Business.Reporting.014" from a log back into its field, or to list every code. Both should work. A repeated code string should fail at once instead of passing unnoticed.

The class is a closed set of error codes. Each public static readonly field is built once through a private constructor that passes its code string, "Business.Reporting.001" through "Business.Reporting.022", to the ErrorCode base. The header comment says no other code can create more instances, so callers refer to the fields. Callers rely on that identity. Tests check that the ErrorCode of a thrown ReportingException is the same object as ReportingErrorCode.AlreadyDisposed, and they use a helper that compares codes for the other failures.

The class is also marked [Serializable()], and that undercuts the promise. The formatter does not use the private constructor. It builds a fresh object and fills in its fields. A ReportingException carrying AlreadyDisposed, serialized and read back, probably holds a second AlreadyDisposed-shaped object that is not the static field, so a reference comparison against ReportingErrorCode.AlreadyDisposed fails. Equality in the ErrorCode base may hide this if it compares strings, but I don't want to depend on that. The class should make the identity hold on its own.

The standard fix for a serializable singleton set is IObjectReference. After deserializing an object that implements it, the formatter calls GetRealObject and uses whatever that returns in place of the fresh copy. If GetRealObject looks up the registered field by code string, the copy is thrown away and the caller gets the real field. That requires the instance to carry its code string in a field this class owns. I don't know what the base class calls its own storage, so I keep a private readonly _code set in the constructor. Under plain [Serializable] that field is written and read along with the rest of the object.

The lookup needs a registry, and a registry also covers the second gap. Today a code string from a log, a message or a support request cannot be turned back into its field without a hand-written switch, and such a switch would drift whenever a code is added. A Dictionary from code string to instance, filled by the constructor, keeps itself current. Each field registers itself simply by existing. A parallel List keeps declaration order, so GetAll can return the codes in numbering order. Dictionary enumeration order is not guaranteed.

I considered building the registry with reflection over the public static fields in a static constructor. That would work, but it adds a static constructor and with it a change to type-initialization timing, and it duplicates information the constructor already has. Registering inside the private constructor is simpler and cannot miss a field, because every field goes through it.

Ordering is the trap. Static field initializers run in textual order, and each code field's initializer calls the constructor, which adds to the collections. So the dictionary and the list must be declared above WrongReportFileType, or the first constructor call hits a null collection. I put them directly after the opening brace, with a comment saying why they have to stay there, so nobody moves them below the codes later.

Registering with Dictionary.Add instead of the indexer is deliberate. The comment above the first code already asks maintainers to take the next unused number to keep every string unique, but nothing enforces it. With Add, a copied line that still says "Business.Reporting.017" throws during type initialization, surfacing as a TypeInitializationException the first time any code is touched, instead of quietly making FromCode return whichever field came last. None of the current 22 strings repeat, so existing behaviour is unaffected. I update that comment to say uniqueness is now enforced.

Examples make the behaviour concrete. Now, FromCode does not exist, and a code string is a dead end. Once the registry is in place, FromCode("Business.Reporting.014") returns ReportNotFoundInConfiguration and FromCode("Business.Reporting.022") returns InvalidJoinOperator. FromCode("Business.Reporting.099") returns null, and so does "business.reporting.014", because the dictionary uses StringComparer.Ordinal to match the exact strings in the field initializers. For serialization, a ReportingException holding AlreadyDisposed that is serialized and deserialized probably yields a distinct object today. With GetRealObject in place, the deserialized exception's ErrorCode is ReportingErrorCode.AlreadyDisposed itself, and Assert.Same passes across the round trip.

Edge cases: FromCode(null) throws ArgumentNullException with parameter name "code", rather than letting the dictionary throw the same exception from deeper inside. GetRealObject falls back to returning this when _code is null or unregistered. That covers a stream written by a build with a code that has since been removed, and the case where the base class controls serialization and the derived field never comes back. The caller then gets the old, non-identical instance, no worse than today, instead of an exception in the middle of deserialization. Touching the static dictionary inside GetRealObject triggers type initialization if needed, so every field is registered before the lookup runs.

GetAll returns a fresh array copy so callers cannot add to or reorder the registry. I implement IObjectReference explicitly so GetRealObject does not show up as a public member next to the codes. The public surface grows by FromCode, GetAll and the interface, and no existing field, message or code string changes. Every existing throw site, such as ReportingException(ReportingErrorCode.ReportNotFoundInConfiguration, reportKey), compiles and behaves exactly as before.

The header comment and the class summary both describe identity guarantees, so both need to change. The header should say that instances register their strings and that serialization resolves back to the fields. The class summary should say that deserialization hands back the matching static field through IObjectReference. The constructor's summary should mention registration and the duplicate check. The AlreadyDisposed and ReportInstanceAlreadyExists comments stay accurate as they are.

Tests should pin down several things. GetAll returns 22 codes in declaration order, starting with WrongReportFileType and ending with InvalidJoinOperator. FromCode maps each of those codes' strings back to the same instance. FromCode returns null for an unknown string and for a differently cased one, and throws for null. A binary round trip of AlreadyDisposed, alone and inside a ReportingException, gives back the same reference. That last test also checks my assumption that the base class serializes by default. If it implements ISerializable itself, the round-trip test fails on identity and tells me to override serialization explicitly.

@@ -2,25 +2,48 @@
  * Defines the fixed set of error codes the Reporting component raises, each paired with a default
  * message through DefaultErrorMessageAttribute. The codes are static readonly instances built
  * once, when the type is first used. The private constructor means no other code can create more,
- * so callers refer to these fields. Messages containing {0} expect one argument when the error is
+ * so callers refer to these fields. Each instance registers its code string as it is built, so a
+ * code string read back from a log or a message can be turned into its field again, and a code that
+ * travels through serialization resolves to the same field on the other side, keeping reference
+ * comparisons valid. Messages containing {0} expect one argument when the error is
  * raised; ReportConfigCollection.Dispose, for instance, raises AlreadyDisposed with its own
  * ToString() text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BrariVan.Framework.ErrorHandling;
 
 namespace BrariVan.Business.Reporting
 {
     /// <summary>
     /// Marks the type as serializable, so codes can be serialized along with objects that hold
-    /// them. The sealed modifier keeps subclasses from adding codes outside this list.
+    /// them. Deserialization hands back the matching static field rather than a fresh copy, through
+    /// IObjectReference. The sealed modifier keeps subclasses from adding codes outside this list.
     /// </summary>
     [Serializable()]
-    public sealed class ReportingErrorCode : ErrorCode
+    public sealed class ReportingErrorCode : ErrorCode, IObjectReference
     {
         /// <summary>
+        /// The registry must stay declared before the code fields: static fields are initialized in
+        /// textual order, and each constructor call below adds to these collections.
+        /// </summary>
+        private static readonly Dictionary<string, ReportingErrorCode> _codesByString =
+            new Dictionary<string, ReportingErrorCode>(StringComparer.Ordinal);
+
+        private static readonly List<ReportingErrorCode> _codesInOrder = new List<ReportingErrorCode>();
+
+        /// <summary>
+        /// The code string as passed to the constructor, kept here so that a deserialized copy can
+        /// find its registered field again.
+        /// </summary>
+        private readonly string _code;
+
+        /// <summary>
         /// Code strings run from Business.Reporting.001 upward in declaration order, so a new code
-        /// takes the next unused number to keep every string unique.
+        /// takes the next unused number to keep every string unique. The constructor rejects a
+        /// repeated string, so a duplicate stops the type from initializing instead of shadowing an
+        /// earlier code.
         /// </summary>
         [DefaultErrorMessageAttribute("The specified report file {0} is not a supported file type.")]
         public static readonly ReportingErrorCode WrongReportFileType = new ReportingErrorCode("Business.Reporting.001");
@@ -105,12 +128,61 @@
         public static readonly ReportingErrorCode InvalidJoinOperator = new ReportingErrorCode("Business.Reporting.022");
 
         /// <summary>
-        /// Each field passes its code string to the ErrorCode base. Being private, this constructor
-        /// is reachable only from the field initializers above.
+        /// Each field passes its code string to the ErrorCode base and records itself in the
+        /// registry. Being private, this constructor is reachable only from the field initializers
+        /// above. A repeated code string makes the registration throw.
         /// </summary>
         private ReportingErrorCode(string code)
             : base(code)
         {
+            _code = code;
+            _codesByString.Add(code, this);
+            _codesInOrder.Add(this);
+        }
+
+        /// <summary>
+        /// Returns the field registered under the given code string, such as
+        /// "Business.Reporting.014", or null when no code uses that string. Matching is exact and
+        /// case-sensitive.
+        /// </summary>
+        public static ReportingErrorCode FromCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            ReportingErrorCode result;
+            if (_codesByString.TryGetValue(code, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every code in declaration order. The array is a copy, so changing it does not
+        /// affect the registry.
+        /// </summary>
+        public static ReportingErrorCode[] GetAll()
+        {
+            return _codesInOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces a deserialized copy with the registered field of the same code string, so
+        /// reference comparisons keep working. A copy whose code is unknown is returned as it is.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            ReportingErrorCode registered;
+            if (_code != null && _codesByString.TryGetValue(_code, out registered))
+            {
+                return registered;
+            }
+
+            return this;
         }
     }
 }
